Font results get inconsistent titles. The system font folder is matched against the item's folder with an exact, case-sensitive comparison, so a path that differs only in case or has a trailing separator skips the registry lookup. Fonts installed for the current user only are never looked up under the user's font registrations. TrueType collection files (.ttc) get no font naming at all. If the machine-wide font key is missing, the title drops to the bare upper-cased file name even when the file itself could be read. Font naming should recognise all of these cases.

Today `LoadTitle` sends only `.TTF` and `.OTF` files to `GetFontName`. Every other extension goes through `SHGetFileInfo` for its display name. `.TTC` files are therefore titled by the shell, even though they are font files just as much as the other two. For them the shell display name can simply be the file name, which is the very case the font branch exists to avoid.

Inside `GetFontName`, the registry lookup is gated by `Path.GetDirectoryName(fontPath) == Path.Combine(Environment.GetEnvironmentVariable("SystemRoot"), "Fonts")`. That is an ordinal string equality. If `SystemRoot` is "C:\Windows" and the result path is "C:\WINDOWS\Fonts\arial.ttf", the comparison fails. The code then skips the registry and asks `PrivateFontCollection` for the first family. The same font therefore gets a different title depending on how its path was spelled. The comment on `kSystemFontFolder` even warns that a different spelling will not match. `GetFontName` also does not use that field. It recomputes the same folder itself, so there are two copies of one ordinal test. The thumbnail code has the third: the `$FONTS` temp-copy workaround in `LoadThumbFromThumbnailInterfaces` compares against `kSystemFontFolder` with `==`.

The registry handling is fragile as well. The key from `OpenSubKey` is never checked for null. The existing comment admits that a missing key throws a `NullReferenceException`, which lands in the catch and returns the upper-cased file name. That also skips the `PrivateFontCollection` read, which would have given a real family name. The key is not closed when something in the loop throws. A value whose data is null would also throw on `ToString` and end the whole lookup the same way.

Per-user font installs are placed in the Fonts folder under the local application data folder. They are registered under the same subkey path, but in the current user's hive, usually with a full path as the value. The current code never looks there, so such fonts always take the `PrivateFontCollection` route. The registry display name that machine-wide fonts get is never used for them.

I want one folder comparison that every caller uses. It should be case-insensitive and ignore trailing separators. I will add a private static `IsSameFolder` that runs both sides through `Path.GetFullPath`, trims `Path.DirectorySeparatorChar` and compares with `StringComparison.OrdinalIgnoreCase`. `GetFullPath` also turns forward slashes into backslashes, so "C:/Windows/Fonts" matches as well. It can throw on malformed input, so I catch that and report no match. That is the same outcome the ordinal test gives such paths today. Empty or null input also reports no match. This matters because `Path.GetDirectoryName` returns null for a root.

I considered just switching the `==` to `string.Compare(..., true)` at each site. That fixes case but not trailing separators. It also leaves three spellings of one rule, which is what let `GetFontName` drift from the field in the first place. A helper is the smaller thing to keep right.

For the registry, I will pull the search into `FindRegisteredFontName(RegistryKey root, string fontFileName)`. It opens the subkey in a `using` block, returns null when the key is missing, skips values whose data is null, and keeps the existing rule of comparing only the upper-cased file-name part of each value. That rule already handles both bare names and full paths. This matters for the current-user hive, where full paths are normal. `GetFontName` then calls it with `Registry.LocalMachine` when the folder matches `kSystemFontFolder`, and with `Registry.CurrentUser` when it matches the new `kUserFontFolder`. If neither folder matches, or no registration is found, it falls through to `PrivateFontCollection`.

`kUserFontFolder` comes from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`. That call can return an empty string when the folder is unavailable. Combining an empty string would give a relative path that `GetFullPath` would resolve against the working directory, and that could match by accident. So I compute the field in a small static method that returns null in that case, and `IsSameFolder` treats null as no match. I also keep the subkey path in one constant, since both hives use it.

There is a deliberate change in what callers see when a lookup fails. Before, a missing machine key, or a null value in it, meant the title was the upper-cased file name. Now the lookup ends quietly and the file is read directly, so the title is the family name whenever the file can be loaded. The upper-cased file name stays the last resort when everything fails, and the outer catch is unchanged.

Collections need their own naming. A `.ttc` can hold several families, and titling it by `Families[0]` alone would hide the rest. For collections only, I will join all family names with " & ". For `.ttf` and `.otf` I keep the first family, as today, so those titles do not move. I take `fontCollection.Families` into one local, because each read of the property builds a new array. I spell its type as `System.Drawing.FontFamily[]`, because the file also imports `System.Windows.Media`, which has its own `FontFamily`. An empty family list now returns the file name explicitly. Before, it reached the same result through an `IndexOutOfRangeException`.

Some concrete cases follow. Take "C:\WINDOWS\Fonts\arial.ttf" with `SystemRoot` "C:\Windows". Today the ordinal test fails and the title is the first family from the file. With the change the folders compare equal, the machine-wide registry is searched for "ARIAL.TTF", and the registered display name is used. Take a collection "D:\Type\pair.ttc" holding families A and B. Today `LoadTitle` uses the shell display name. With the change it is not in a font folder, so the file is read and the title becomes "A & B". A per-user font under the local application data Fonts folder now gets its name from the current user's registrations instead of from the file.

In the thumbnail code, I only swap the `$FONTS` temp-copy test to `IsSameFolder(..., kSystemFontFolder)`. The workaround addresses the shell's virtual Fonts folder, which is the system folder only, so I do not extend it to the per-user folder. The doc comment on `kSystemFontFolder` currently says comparisons are ordinal. That becomes false, so it has to be rewritten to say they go through the helper.

The extension test in `LoadTitle` moves into `IsFontExtension`, which accepts ".TTC" too. The comment beside it still holds. The doc summary of `GetFontName` needs to mention per-user fonts and collections.

Tests should pin down several things. A system-folder path differing only in case must hit the registry. A trailing separator on either side must not matter. A root path must give no match rather than an exception. A `.ttc` outside the font folders must be titled with all its families joined. A `.ttf` must still use only its first family. A missing registry key must fall back to reading the file. An unreadable file must still give the upper-cased file name.

@@ -31,10 +31,19 @@
         private bool                bRealThumbLoaded    = false;
         private bool                bLoadingRealThumb   = false;
         /// <summary>
-        /// Read once per process from SystemRoot; path comparisons against it are ordinal, so a
-        /// different spelling or a trailing separator will not match.
+        /// Read once per process from SystemRoot; path comparisons against it go through
+        /// IsSameFolder, so case and a trailing separator do not matter.
         /// </summary>
         private static string       kSystemFontFolder = Path.Combine(Environment.GetEnvironmentVariable("SystemRoot"), "Fonts");
+        /// <summary>
+        /// Folder that per-user font installs are placed in; null when the local application data
+        /// folder is unavailable.
+        /// </summary>
+        private static string       kUserFontFolder = GetUserFontFolder();
+        /// <summary>
+        /// Registry key, relative to a hive, that lists installed fonts by display name.
+        /// </summary>
+        private const string        kFontsRegistryKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemResult"/> class.
@@ -95,7 +104,7 @@
 
                 // Font files get their family name in place of the shell display name, which for
                 // fonts can be the file name.
-                if (extension == ".TTF" || extension == ".OTF")
+                if (IsFontExtension(extension))
                 {
                     Title = GetFontName(_path);
                 }
@@ -130,42 +139,53 @@
         }
 
         /// <summary>
-        /// Returns the font name. For system fonts, the registry is searched for the font family name using the font file name.
+        /// Returns the font name. For system fonts and per-user fonts, the matching registry hive is
+        /// searched for the font display name using the font file name. Collection files are named
+        /// after all the families they hold.
         /// </summary>
         /// <param name="fontPath">Path of the font.</param>
         /// <returns>Font family name.</returns>
         private string GetFontName(string fontPath)
         {
             string fontFileName = Path.GetFileName(fontPath).ToUpper();
+            bool isCollection = Path.GetExtension(fontPath).ToUpper() == ".TTC";
 
             try
             {
-                // Only files directly inside the system font folder are looked up in the registry,
-                // by file name, because they are registered there under their display name.
-                if (Path.GetDirectoryName(fontPath) == Path.Combine(Environment.GetEnvironmentVariable("SystemRoot"), "Fonts"))
-                {
-                    RegistryKey fonts = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts");
-                    foreach (string fontName in fonts.GetValueNames())
-                    {
-                        string file = fonts.GetValue(fontName).ToString().ToUpper();
-                        // Registry values may hold a bare file name or a full path; only the
-                        // upper-cased file name part is compared.
-                        if (Path.GetFileName(file) == fontFileName)
-                        {
-                            fonts.Close();
-                            // fonts is null when the key is missing, which throws here and falls
-                            // through to the catch, giving the file name back.
-                            return fontName;
-                        }
-                    }
-                    fonts.Close();
-                }
+                string fontFolder = Path.GetDirectoryName(fontPath);
+                string registeredName = null;
+
+                // Only files directly inside a font folder are looked up in the registry, by file
+                // name, because they are registered there under their display name: machine-wide
+                // for the system folder, under the current user for the per-user folder.
+                if (IsSameFolder(fontFolder, kSystemFontFolder))
+                {
+                    registeredName = FindRegisteredFontName(Registry.LocalMachine, fontFileName);
+                }
+                else if (IsSameFolder(fontFolder, kUserFontFolder))
+                {
+                    registeredName = FindRegisteredFontName(Registry.CurrentUser, fontFileName);
+                }
+
+                if (registeredName != null)
+                    return registeredName;
 
                 using (PrivateFontCollection fontCollection = new PrivateFontCollection())
                 {
                     fontCollection.AddFontFile(fontPath);
-                    // Only the first family of a collection file is used.
-                    return fontCollection.Families[0].Name;
+                    System.Drawing.FontFamily[] families = fontCollection.Families;
+                    if (families.Length > 0)
+                    {
+                        // Only the first family of a single font file is used.
+                        if (!isCollection)
+                            return families[0].Name;
+
+                        // A collection is named after every family it holds.
+                        string[] familyNames = new string[families.Length];
+                        for (int i = 0; i < families.Length; i++)
+                            familyNames[i] = families[i].Name;
+                        return string.Join(" & ", familyNames);
+                    }
                 }
             }
             catch (Exception) { }
@@ -173,6 +193,85 @@
             // This is reached only when every lookup fails, giving the upper-cased file name, for
             // example "ARIAL.TTF".
             return fontFileName;
+        }
+
+        /// <summary>
+        /// Searches the font registrations of a registry hive for a font file.
+        /// </summary>
+        /// <param name="root">The hive to search.</param>
+        /// <param name="fontFileName">The upper-cased file name of the font.</param>
+        /// <returns>The registered display name, or null when the font is not registered.</returns>
+        private static string FindRegisteredFontName(RegistryKey root, string fontFileName)
+        {
+            using (RegistryKey fonts = root.OpenSubKey(kFontsRegistryKey))
+            {
+                if (fonts == null)
+                    return null;
+
+                foreach (string fontName in fonts.GetValueNames())
+                {
+                    object value = fonts.GetValue(fontName);
+                    if (value == null)
+                        continue;
+
+                    // Registry values may hold a bare file name or a full path; only the
+                    // upper-cased file name part is compared.
+                    if (Path.GetFileName(value.ToString().ToUpper()) == fontFileName)
+                        return fontName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether an upper-cased extension belongs to a font file.
+        /// </summary>
+        /// <param name="extension">The upper-cased extension, including the dot.</param>
+        /// <returns><c>true</c> for font files, otherwise <c>false</c>.</returns>
+        private static bool IsFontExtension(string extension)
+        {
+            return extension == ".TTF" || extension == ".OTF" || extension == ".TTC";
+        }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring case and trailing separators.
+        /// </summary>
+        /// <param name="folder">The first folder; may be null.</param>
+        /// <param name="otherFolder">The second folder; may be null.</param>
+        /// <returns><c>true</c> if both name the same folder, otherwise <c>false</c>.</returns>
+        private static bool IsSameFolder(string folder, string otherFolder)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(otherFolder))
+                return false;
+
+            try
+            {
+                folder = Path.GetFullPath(folder);
+                otherFolder = Path.GetFullPath(otherFolder);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return string.Compare(
+                folder.TrimEnd(Path.DirectorySeparatorChar),
+                otherFolder.TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the folder that per-user font installs are placed in.
+        /// </summary>
+        /// <returns>The per-user font folder, or null when local application data is unavailable.</returns>
+        private static string GetUserFontFolder()
+        {
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData))
+                return null;
+
+            return Path.Combine(localAppData, "Microsoft\\Windows\\Fonts");
         }
         
         #region Providers.SearchResult
@@ -575,7 +674,7 @@
                 returnSource = Shell.GetThumbnailFromIShellItemImageFactory(_path, (int)options);
 
                 // use a temp folder to avoid $FONTS IShellItemImageFactory bugs
-                if (returnSource == null && Path.GetDirectoryName(_path) == kSystemFontFolder)
+                if (returnSource == null && IsSameFolder(Path.GetDirectoryName(_path), kSystemFontFolder))
                 {
                     string tempPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(_path));
                     // A copy left in the temp folder is overwritten.
